The play driver can step frames and print a status line, but it cannot check anything. A script that drives the game has to be followed by someone reading every status line, or by a separate tool that parses text which was never meant to be parsed. I want a way to state, inside the command stream, what a status field should read at that point. Each mismatch should be reported on its own line, and the process should end with a failing exit code if any check failed. That way a command file becomes a regression test that can run unattended.

Right now `Run` understands frame stepping, key and pointer input, button clicks and `status`. `Status` builds its line as one long string concatenation. The values come from the scene (`scene.game.State`, `scene.gameScoreText.text`, the enemy controller's counts) and from `FindObjectsOfType` tallies. A tip is appended in quotes when `scene.tipObj` is active. The line is useful for a human watching a run, but the driver has no notion of a wrong answer. `Main` loops until end of input or `quit` and then calls `Engine.Quit()`, and nothing it does depends on what happened in between.

The gap is that the status exists only as one flat string. To compare a single field I would have to pull it back out of that string. That is awkward because `heroes=[...]` contains spaces, and so does the quoted tip. An outside tool splitting on spaces would get both wrong. The engine-side program already holds every value separately at the moment it builds the line, so the check belongs here.

I want to keep the status line byte for byte as it is, because whoever reads it today expects the same text. So I split `Status` into two steps. A new private method returns the fields as an ordered list of key and value pairs, and `Status` becomes a join of `key=value` with single spaces. The fields go in the order the concatenation used now: frame, state, score, best, heroes, enemies, casters, casting, ritual, turrets, bullets, pizzas, panel, result, sfx, then tip when it is shown. The separator was a single space before every key after the first, so joining with one space reproduces the line exactly. The tip value keeps its surrounding quotes inside the field, so the join still prints `tip="..."`.

For values I add a small `Field` helper that turns an object into text with `Convert.ToString(value)`. I use this instead of an invariant-culture conversion on purpose. String concatenation calls `ToString()`, which uses the current culture, and `Convert.ToString(object)` behaves the same way. It also turns a null text into an empty string, just as concatenating null does. So `state`, `best` and the integer counts print what they print now, whatever type `State` and `BestScore` turn out to be. The float fields already go through `F`, which uses the invariant culture, and they still do. The evaluation order inside the collection initializer runs left to right like the old concatenation, so the scene queries happen in the same sequence.

One alternative would be to let `expect` just search the status string for a `key=value` substring. That is tempting but wrong. `expect score=1` would match `score=10`, and values with spaces would need escaping rules. Another alternative is a dictionary, but it would lose the printed order that `Status` needs. A list of pairs serves both uses with one source of truth, so a new status field automatically becomes checkable.

The command form is `expect <key> <text...>`. The first word after `expect` is the field name. Everything after it is joined back with single spaces and compared to the field's value as an exact string. This works for `heroes`, whose value is bracketed and contains spaces, and for `tip`, whose expected text must include the quotes, because it must match what `status` prints after `tip=`. A user copies the text from a `status` line and it matches. The rule is easy to state: the expected text is what status prints after the equals sign.

If fewer than three words are given, there is no field or no value, and I answer `bad expect: ` followed by the rest of the line. This follows the `bad number: ` convention already in `Run`. That is a usage error, not a failed check, so it does not count as a failure. It still prints, so the author sees it.

When the field exists and matches, `expect` returns null and prints nothing, like `press` and `mouse`. A passing script therefore stays quiet apart from its `frames` and `status` output. On a mismatch it prints `expect failed: ` followed by the actual `key=value`, then `, wanted ` and the expected text, and it increments a static failure counter.

When no field has that name, it prints `expect failed: no <key> in status` and also counts as a failure. This covers two cases at once: a misspelt key, and `tip` while no tip is showing. I considered calling the second case a pass or a separate error, but a script that expects a tip which is not there should fail. A typo should fail loudly too, not pass silently.

Here is a concrete case. Suppose a script has stepped some frames and the status line currently reads `... casters=1 ...`, and the next line is `expect casters 2`. Today `Run` falls through to the default branch and prints `unknown command: expect`, and nothing else changes. With the new lines it prints `expect failed: casters=1, wanted 2`. The failure counter becomes 1. At end of input, `Main` prints `1 expectation(s) failed` and sets the exit code to 1.

A second case: `expect ritual 0.0%` right after the scene is built, before any caster has progressed. If `CastedProgress` is zero, the field is `F(0f * 100f) + "%"`, which is `0.0%`. So the check passes silently. `expect ritual 0%` would fail, because the comparison is on the printed text, not on the number. I think that is the right trade. It keeps the check predictable and matches what the user sees.

`Main` reports the failure count and sets `Environment.ExitCode` before it calls `Engine.Quit()`. I set it first in case `Quit` ends the process itself. I still have to check whether it calls an explicit exit with its own code, which would override this. With no failures, the exit code is 0 and nothing extra is printed, so existing scripts without `expect` behave exactly as before. The counter is a private static, which fits a program that runs one scene per process. `Run` keeps its public signature. The class summary gets a sentence about `expect` and the exit code, because it currently describes the command loop and would otherwise be incomplete. The list type needs a `System.Collections.Generic` import.

One edge case remains. The expected text is rebuilt with single spaces, so a tip whose text contains runs of spaces cannot be matched. I accept that for now, since the status line itself gives no way to tell one space from several at a glance. Blank lines and unknown commands behave as before.

A test should pin down several things. `Status` output must be identical before and after for a scene with and without an active tip. `expect` must pass silently on an exact match and report actual and wanted on a mismatch. Misspelt keys and absent tips must count as failures. `expect state` with no value must give `bad expect: state` without counting. After one failing check, the process must exit with code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +9,14 @@
 
 /// <summary>
 /// The engine's part for the game: builds the scene and runs its frames from commands typed on
-/// standard input, one a line, until end of input or "quit".
+/// standard input, one a line, until end of input or "quit". An "expect" line checks one field of the
+/// status against the text it should read; if any check fails, the process exits with code 1.
 /// </summary>
 public static class Program
 {
 	const float FRAME = 1f / 60f;
+
+	static int failures;
 
 	public static void Main(string[] args)
 	{
@@ -24,6 +28,9 @@
 			if (answer != null)
 				Console.WriteLine(answer);
 		}
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 		Engine.Quit();
 	}
 
@@ -71,6 +78,10 @@
 				return null;
 			case "click":
 				return Click(scene, arg, words.Length > 2 ? words[2] : null);
+			case "expect":
+				if (words.Length < 3)
+					return "bad expect: " + string.Join(" ", words.Skip(1));
+				return Expect(scene, words[1], string.Join(" ", words.Skip(2)));
 			case "status":
 				return Status(scene);
 			default:
@@ -96,29 +107,61 @@
 		return null;
 	}
 
+	/// <summary>Checks one status field against the text it should read; returns the mismatch, if any.</summary>
+	static string Expect(Scene scene, string key, string wanted)
+	{
+		foreach (var field in Fields(scene))
+		{
+			if (field.Key != key)
+				continue;
+			if (field.Value == wanted)
+				return null;
+			failures++;
+			return "expect failed: " + key + "=" + field.Value + ", wanted " + wanted;
+		}
+		failures++;
+		return "expect failed: no " + key + " in status";
+	}
+
 	/// <summary>One line read from the game's own objects.</summary>
 	public static string Status(Scene scene)
+	{
+		return string.Join(" ", Fields(scene).Select(f => f.Key + "=" + f.Value));
+	}
+
+	/// <summary>The fields of the status line, by name and in the order it prints them.</summary>
+	static List<KeyValuePair<string, string>> Fields(Scene scene)
 	{
 		string heroes = string.Join(" ", UnityEngine.Object.FindObjectsOfType<Hero>()
 			.Select(h => h.name + " at=(" + F(h.Pos.x) + "," + F(h.Pos.y) + ") hp=" + F(h.Health) + " mana=" + F(h.Mana)));
 		string panel = scene.startUI.activeSelf ? "start" : scene.gameUI.activeSelf ? "game"
 			: scene.optionsUI.activeSelf ? "options" : scene.resultUI.activeSelf ? "result" : "none";
-		var status = "frame=" + Time.frameCount + " state=" + scene.game.State
-			+ " score=" + scene.gameScoreText.text + " best=" + scene.game.BestScore
-			+ " heroes=[" + heroes + "]"
-			+ " enemies=" + UnityEngine.Object.FindObjectsOfType<EnemyBase>().Count(e => !(e is PentagramEnemy))
-			+ " casters=" + UnityEngine.Object.FindObjectsOfType<PentagramEnemy>().Length
-			+ " casting=" + scene.enemies.CastingCount
-			+ " ritual=" + F(scene.enemies.CastedProgress * 100f) + "%"
-			+ " turrets=" + UnityEngine.Object.FindObjectsOfType<TurretBase>().Length
-			+ " bullets=" + UnityEngine.Object.FindObjectsOfType<Bullet>().Length
-			+ " pizzas=" + UnityEngine.Object.FindObjectsOfType<Pizza>().Length
-			+ " panel=" + panel
-			+ " result=" + scene.resultScoreText.text
-			+ " sfx=" + F(Scene.Get<AudioSource>(scene.sounds, "sfxSource").volume);
+		var fields = new List<KeyValuePair<string, string>>
+		{
+			Field("frame", Time.frameCount),
+			Field("state", scene.game.State),
+			Field("score", scene.gameScoreText.text),
+			Field("best", scene.game.BestScore),
+			Field("heroes", "[" + heroes + "]"),
+			Field("enemies", UnityEngine.Object.FindObjectsOfType<EnemyBase>().Count(e => !(e is PentagramEnemy))),
+			Field("casters", UnityEngine.Object.FindObjectsOfType<PentagramEnemy>().Length),
+			Field("casting", scene.enemies.CastingCount),
+			Field("ritual", F(scene.enemies.CastedProgress * 100f) + "%"),
+			Field("turrets", UnityEngine.Object.FindObjectsOfType<TurretBase>().Length),
+			Field("bullets", UnityEngine.Object.FindObjectsOfType<Bullet>().Length),
+			Field("pizzas", UnityEngine.Object.FindObjectsOfType<Pizza>().Length),
+			Field("panel", panel),
+			Field("result", scene.resultScoreText.text),
+			Field("sfx", F(Scene.Get<AudioSource>(scene.sounds, "sfxSource").volume))
+		};
 		if (scene.tipObj.activeInHierarchy)
-			status += " tip=\"" + scene.tipText.text.Replace("\r", "").Replace("\n", " | ") + "\"";
-		return status;
+			fields.Add(Field("tip", "\"" + scene.tipText.text.Replace("\r", "").Replace("\n", " | ") + "\""));
+		return fields;
+	}
+
+	static KeyValuePair<string, string> Field(string key, object value)
+	{
+		return new KeyValuePair<string, string>(key, Convert.ToString(value));
 	}
 
 	static string F(float value)
